DeltaExp always adds up whole levels and ignores how far the hero already is into the current one. A caller who wants to know how much experience the hero still lacks therefore gets too large a number, and must redo the range arithmetic. Make it possible to ask for only the lacking experience in three cases: for a number of levels ahead, for a given target level, and within a single ExpRange. The targets in the first two cases stay capped at the max hero level, and a level already reached costs nothing. Existing two-argument DeltaExp calls must return what they return today.

DeltaExp takes a hero's total experience and a number of levels, then walks upward from the level the hero is in. For every level crossed it adds expRange.next minus expRange.previous, which is the full width of that level. The first level on the walk is treated like all the others, even though the hero is usually some way into it. The comment on the method says so openly: it does not subtract how far currExp already is into its current level.

Take a hero with 150 experience in a level that runs from 100 to 300, and ask for one level. The present code returns 300 - 100 = 200. Granting that amount puts the hero at 350, which is 50 past the start of the next level. As a way to lift a hero by one level while keeping the progress already made, that is sensible. As an answer to how much the hero still needs, it is wrong, because the right figure is 150.

Both questions are legitimate, so I do not want to replace one answer with the other. MainUI passes the current hero's experience and a level count to DeltaExp in two places, and at least one of them works with a cheat level count. Those calls probably rely on the carried-over progress, and silently shrinking their result would change what they get. The whole-level count therefore has to stay the default, with the other count available on request.

I express the choice as a small enum, ExpCountMode, with the values WholeLevels and OnlyMissing. A bare bool as third argument would be shorter, but a call ending in true says nothing about which count it asks for, and confusion between the two counts is the very thing I am trying to end. As an optional parameter defaulting to WholeLevels it leaves two-argument calls compiling and taking the same arithmetic as before.

The arithmetic itself belongs on ExpRange, since that class already holds previous and next. Span gives the width of the level, and GetMissing takes a total experience and returns the part of the width that is not yet earned. It first clamps the experience into the range from previous to next and then subtracts the result from next. For the range 100 to 300, an experience of 150 gives 150, an experience of 50 gives the full 200, and anything from 300 upward gives 0.

That clamping is what keeps the loop in DeltaExp simple. On the first level of the walk currExp lies inside the range, so GetMissing yields only the remainder. On every later level previous is already above currExp, so GetMissing yields the whole span without any special case. The loop only has to choose between GetMissing and Span for each level, and no correction is needed afterwards. The level counter is raised just before this point, but neither member reads it, and previous and next are moved on only after the value has been taken.

The alternative is to let the sum run as it does and subtract the progress at the end. That needs the original previous to be remembered, because the loop overwrites it, and it needs a guard for the case where no level is crossed. A hero already at the cap with some progress into the level would otherwise come out with a negative amount. Deciding inside the loop avoids both, because a loop that never runs leaves the result at 0 in either mode.

With two levels the difference is easy to follow. Suppose the level after the 100 to 300 one runs from 300 to 600. From 150 experience, the default still gives 200 + 300 = 500, ending at 650. OnlyMissing gives 150 + 300 = 450, ending exactly at 600. The gap between the two modes is always the progress in the starting level, here 50, however many levels are crossed.

A relative count is awkward when the caller has a fixed target in mind, such as level 3, because the current level has to be worked out first. ExpToLevel covers that: it finds the current level through Calc and passes the difference to DeltaExp with OnlyMissing. This means Calc runs twice, once here and once in DeltaExp. I accept that, because a second copy of the walk would be one more place where the cap could drift apart.

Going through DeltaExp also settles the edges. If the target is the current level or a lower one, the difference is zero or negative, the loop does not run and the answer is 0. If the target is above MaxHeroLevel, DeltaExp stops at the cap, so the caller gets the amount needed to reach the highest level. A hero standing exactly on a level boundary has no progress to discount, so both modes agree there.

One limit is worth knowing. ExpRange holds only previous, next and level, so GetMissing has no idea of the hero cap. A screen that shows the remainder for a hero at the highest level still has to decide for itself whether to display it. HeroLevel already compares its level with MaxHeroLevel, so that kind of check has a natural home there. Putting the cap into ExpRange would tie a plain range to the storage, which I would rather avoid.

Tests should pin the default first: 150 experience and one level in the example above give 200, with the third argument left out or set to WholeLevels. With OnlyMissing the same input gives 150, and two levels give 450. ExpToLevel should give 150 for level 3 and 0 for levels 2 and 1, and a target above the cap should match a target at the cap. For GetMissing, the points to check are below previous, on previous, inside the range, and on next. The file header and the comment on DeltaExp also need to describe both counts, since the present wording is true only of the default.

@@ -1,7 +1,9 @@
 /*
  * Turns total experience into hero levels and back, using the per-level experience rows from
  * Storage. NextDeltaExp gives the experience needed to go from one level to the next. Calc, GetExp
- * and DeltaExp each walk the levels upward and add up those steps.
+ * and DeltaExp each walk the levels upward and add up those steps. DeltaExp counts whole levels by
+ * default, or only the experience the hero still lacks when asked to. ExpToLevel gives the lacking
+ * experience for a fixed target level.
  */
 #region
 
@@ -23,10 +25,42 @@
     {
         public int previous, next, level;
 
+        /// <summary>
+        /// The experience between the start of level and the start of the following level.
+        /// </summary>
+        public int Span => next - previous;
+
+        /// <summary>
+        /// Returns the part of Span that a hero with the given total experience still lacks. Below
+        /// previous that is the whole Span, and from next upward it is 0.
+        /// Example: Level 2(100; 300) gives 150 for exp 150.
+        /// </summary>
+        public int GetMissing(int exp)
+        {
+            int reached = Math.Min(Math.Max(exp, previous), next);
+            return next - reached;
+        }
+
         public override string ToString()
         {
             return string.Format("Level {0}({1}; {2})", level, previous, next);
         }
+    }
+
+    /// <summary>
+    /// Tells DeltaExp how to count the level the hero is currently in.
+    /// </summary>
+    public enum ExpCountMode
+    {
+        /// <summary>
+        /// Every crossed level counts in full, so progress in the current level is carried over.
+        /// </summary>
+        WholeLevels,
+
+        /// <summary>
+        /// Progress in the current level is discounted, so the target level is reached exactly.
+        /// </summary>
+        OnlyMissing
     }
 
     public class ExpHelper
@@ -100,10 +134,14 @@
         }
 
         /// <summary>
-        /// Adds the full span of each level crossed, up to deltaLevel levels and never past
-        /// MaxHeroLevel. It does not subtract how far currExp already is into its current level.
+        /// Adds up the levels crossed from currExp, up to deltaLevel levels and never past
+        /// MaxHeroLevel. With WholeLevels each level counts with its full span, and it does not
+        /// subtract how far currExp already is into its current level. With OnlyMissing that
+        /// progress is subtracted.
+        /// Example: exp 150 in Level 2(100; 300) and one level give 200 with WholeLevels and 150
+        /// with OnlyMissing.
         /// </summary>
-        public static int DeltaExp(int currExp, int deltaLevel)
+        public static int DeltaExp(int currExp, int deltaLevel, ExpCountMode mode = ExpCountMode.WholeLevels)
         {
             int res = 0;
             ExpRange expRange = Calc(currExp);
@@ -111,7 +149,10 @@
             while (expRange.level < toLevel)
             {
                 expRange.level++;
-                int deltaExp = expRange.next - expRange.previous;
+                // Only the first range contains currExp, for later ones GetMissing equals Span.
+                int deltaExp = mode == ExpCountMode.OnlyMissing
+                    ? expRange.GetMissing(currExp)
+                    : expRange.Span;
                 expRange.previous = expRange.next;
                 expRange.next += NextDeltaExp(expRange.level);
 
@@ -120,5 +161,16 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the experience a hero with currExp still lacks to reach the start of toLevel.
+        /// A toLevel above MaxHeroLevel counts as MaxHeroLevel. A level that is already reached
+        /// gives 0.
+        /// </summary>
+        public static int ExpToLevel(int currExp, int toLevel)
+        {
+            int currLevel = Calc(currExp).level;
+            return DeltaExp(currExp, toLevel - currLevel, ExpCountMode.OnlyMissing);
+        }
     }
 }
